A divider list recordset can be given its own maximum record count, but its minimum is fixed for all instances. A list that needs, say, between 3 and 10 records cannot express that without altering the shared default for every other list.

Let a single recordset carry its own minimum and maximum, set together, with an impossible pair refused and nothing changed. Callers should also be able to ask whether an instance departs from the default limits, and to return it to them. Recordsets that never use this must report the same limits as today, and instance limits need not be saved.

The two record limits are not equally flexible today. Max looks at _DynMax and falls back to the static _Max only when that field is -1, so one instance can hold its own ceiling. Min simply returns the static _Min, which is 1. The only way to get a different floor is to write to _Min, and because that field is static, the write reaches every recordset of this type at once.

A concrete case shows the gap. Suppose one list should hold between 3 and 10 records. Setting Max = 10 works and affects that instance alone, yet Min still answers 1. Assigning 3 to _Min makes Min answer 3, but it does so for all the other lists too. With the new code, SetRecordLimits(3, 10) makes Min return 3 and Max return 10 on that one object, while any other instance keeps returning 1 and 5000.

The obvious mirror of Max would be a setter on Min. I avoid it because Min is an override with only a getter here, and C# does not let an override add an accessor that the base property lacks. Whether the base declares a setter still has to be checked, and I do not want the feature to hang on it. A method taking both values also suits the need better, since a floor and a ceiling only make sense relative to each other.

Taking them together lets me validate the pair before anything is stored. A negative minimum is refused, and so is a maximum below the minimum or above MaxPool, each with an ArgumentOutOfRangeException naming the offending argument. Both checks come before both assignments, so SetRecordLimits(5, 2) throws and leaves the earlier limits exactly as they were. Equal values are allowed, because a list with a fixed number of records is a reasonable thing to ask for. A minimum of zero is allowed as well.

The checks also keep the new method clear of the -1 convention. Since the minimum is at least zero and the maximum is at least the minimum, SetRecordLimits can never store -1 in _DynMax and accidentally mean "no override". That value now appears in the Max getter, in the query and in the reset, so I give it a name, NoMaxOverride, in place of repeating the literal. The number itself stays, because setting Max = -1 is the documented way to restore 5000 and has to go on working.

For the minimum I choose a nullable field over a second -1 sentinel. The reason is timing: SetValues runs only after base construction, and the base constructor may well read Min through the virtual property. A plain int would hold 0 at that moment, and Min would answer 0 where it answers 1 today. An int? starts as null, so the getter falls back to _Min from the very beginning, with no initializer to remember.

The class takes part in serialization, so the new field needs some care. I mark _DynMin as NonSerialized so that it does not become part of whatever is written out. This matches how the maximum already behaves: SetValues clears that override even on a deserialized instance, so per-instance limits are a runtime matter on both sides. Null is again the right resting value for a field that is never restored.

Going back to the defaults becomes one call, RestoreDefaultRecordLimits, which clears both overrides. SetValues currently resets only _DynMax, and I have it call the new method so that there is a single definition of "no overrides". It stays the first step there, ahead of the assignments to SingleInstance and UIName, which do not change. HasRecordLimitOverride answers whether either limit departs from the shared defaults, and it also reports true when somebody has only used the Max setter.

I leave the Max setter permissive. It accepts any value now, and tightening it could break code that relies on that. The consequence is that after SetRecordLimits(3, 10) a caller can still write Max = 2 and end up with a ceiling below the floor. The Max setter can already be given 0 against a minimum of 1, so this is not a new kind of inconsistency, and SetRecordLimits is the route for anyone who wants the pair checked.

The new method sets limits and nothing more. It neither creates nor deletes records, so a list that already holds fewer than the new minimum is not filled up, and I say so in the documentation comment. Enforcement probably sits in the base recordset, which presumably reads Min and Max when records are added or deleted; it is worth checking that it does not keep a copy of Min. RxSynthesizerReferenceDividerList creates its inner recordset with the parameterless constructor, and that keeps working with the default limits. The comments that call Min a shared static value, or Max the only limit with an override, need correcting too.

A test should pin down isolation first: set 3 and 10 on one recordset and confirm that a second one still reports 1 and 5000. It should then check that (-1, 10) and (5, 2) throw and leave the previous limits alone, that (4, 4) is accepted, and that restoring brings back the defaults and turns the query false. One more case should set Max = 10 and then Max = -1 directly, confirming that the query follows and the old convention holds.

@@ -1,8 +1,8 @@
 /*
  * Recordset of reference divider list records: CreateDefaultRecord creates each new record as an
  * RxSynthesizerReferenceDividerListInner parented to this recordset. Both constructors end in
- * SetValues, which clears the dynamic maximum and sets the UI name and order. Record limits come
- * from static defaults, with a per-instance override for Max only.
+ * SetValues, which clears the per-instance record limits and sets the UI name and order. Record
+ * limits come from static defaults, with per-instance overrides for Min and Max.
  */
 using CommonResources;
 using System;
@@ -46,8 +46,7 @@
 
 		#endregion
         /// <summary>
-        /// MaxPool is int.MaxValue and Min is 1; both come from static fields shared by every
-        /// instance.
+        /// MaxPool is int.MaxValue and comes from a static field shared by every instance.
         /// </summary>
         public static int _MaxPool = 2147483647; 
         public override int MaxPool { get { return _MaxPool; } }
@@ -57,9 +56,15 @@
         /// A _DynMax of -1 means no override, so Max returns the static 5000; setting Max = 10
         /// makes it return 10, and setting Max = -1 restores 5000.
         /// </summary>
-        public override int Max { get { return (this._DynMax == -1 ? _Max : this._DynMax); } set { this._DynMax = value; } }
+        public override int Max { get { return (this._DynMax == NoMaxOverride ? _Max : this._DynMax); } set { this._DynMax = value; } }
         public static int _Min = 1; 
-        public override int Min { get { return _Min; } }
+        // Nullable so that Min already falls back to _Min while the base constructor is running.
+        [NonSerialized]
+        private int? _DynMin;
+        /// <summary>
+        /// Returns the static 1 unless SetRecordLimits has given this instance its own minimum.
+        /// </summary>
+        public override int Min { get { return (this._DynMin.HasValue ? this._DynMin.Value : _Min); } }
 		        public static int _DefaultRecordCount;
         /// <summary>
         /// The setter writes a static field, so setting DefaultRecordCount on one instance changes
@@ -80,13 +85,58 @@
             return new RxSynthesizerReferenceDividerListInner(this); 
         } 
 
+        #region Record Limits
+
+        // Value of _DynMax that stands for "use the static maximum".
+        private const int NoMaxOverride = -1;
+
+        /// <summary>
+        /// True when this instance has its own minimum or maximum instead of the static defaults.
+        /// </summary>
+        public bool HasRecordLimitOverride
+        {
+            get { return this._DynMin.HasValue || this._DynMax != NoMaxOverride; }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum record count for this instance only. Existing records are
+        /// neither added to nor removed. The limits are not serialized.
+        /// </summary>
+        /// <param name="min">Zero or more</param>
+        /// <param name="max">At least min and at most MaxPool</param>
+        public void SetRecordLimits(int min, int max)
+        {
+            // Check both values before storing either, so a refused pair changes nothing.
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min || max > this.MaxPool)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            this._DynMin = min;
+            this.Max = max;
+        }
+
+        /// <summary>
+        /// Drops both overrides, so Min and Max return the static defaults again.
+        /// </summary>
+        public void RestoreDefaultRecordLimits()
+        {
+            this._DynMin = null;
+            this._DynMax = NoMaxOverride;
+        }
+
+        #endregion
+
         #region Helper Methods
 
         internal void SetValues() 
         {
             // SetValues runs after base construction in both constructors, so even a deserialized
-            // instance starts with no Max override.
-            this._DynMax = -1;
+            // instance starts with no Min or Max override.
+            RestoreDefaultRecordLimits();
 
 			this.SingleInstance = false;
 			this.UIName = AcgResources.ID_RXSYNTHESIZERREFERENCEDIVIDERLIST;
